The shadow check that runs every frame on devices without real-time shadow support repeats itself. It looks up the main camera several times, measures the same distance twice, and spells out simple yes/no outcomes as full if/else blocks. The cut-off distance, fade length and opacity cap are bare numbers, so nobody can tell that the fade is tied to the cut-off. Please simplify this so each fact is worked out once per frame and the tuning values are readable. Shadows must look and switch exactly as they do today, for the player character and for everyone else.

On a device without real-time shadows, the per-frame work splits in two: objects that are not the player character fade with distance, and the player character follows the game state. Both conditions start with their own `Camera.main != null`, and the distance branch then goes back to `Camera.main` twice more. A non-player object therefore asks for the main camera three times in one frame, and the player character asks twice. In Unity that property is a lookup rather than a plain field, and probably a search by tag in older versions, so the repetition costs something as well as being noisy.

The distance has the same problem in a more misleading form. The result of `Vector3.Distance` goes into `currentDistance`, and the very next line ignores it and computes the same expression again to compare with `15f`. The opacity formula further down does use the stored value. Someone reading this has to check that the two expressions really match before trusting that the cut-off and the fade work from the same number.

The numbers are the other half of the awkwardness. The cut-off is `15f` in one place and the fade divisor is `(15 + 3)` in another, which hints that the fade is meant to run three units past the cut-off, but nothing enforces it. If someone moves the cut-off to 20 and misses the divisor, the opacity at distance 19 becomes 1 - 19/18, which is negative and clamps to zero, so the shadow is invisible while its projector is still on. I want the fade length derived from the cut-off, so that changing one moves the other.

I hold the camera in a local, `mainCamera`, taken once at the top of the unsupported-device path, and the distance in a local as well. A local suits the distance better than the private field because the value has no meaning beyond the frame that computes it. I don't want to fetch the camera in `Start` and keep it: the main camera can change or disappear during play, and the present code notices that on the next frame. One lookup per frame keeps that and still removes the repeats.

With one camera reference, the second condition can shrink to `mainCamera != null`. The first branch takes every case with a camera where `isPlayerCharacter` is false, so reaching the second with a camera present already means the flag is true. With no camera, neither branch runs and the projector keeps its last state, as now. I considered an early return for the missing camera, but the existing comment describes the structure in terms of the branches, and keeping that shape means it stays accurate.

Two if blocks only turn a boolean into a boolean. For the player character, `shadowProjector.enabled` can take the comparison with `E_GameState.MurderVan` directly, and the game manager is still only consulted when a camera exists. In `Start`, the support flag can take the result of `DeviceSupportsRealTimeShadows()` as it is: the field begins as true and is only ever set to false when the call says false, so the value ends up the same either way. I leave the distance if/else alone, because its second half also sets the opacity and is not a pure toggle.

The boundary needs care. The test is strictly greater than 15, so an object at exactly 15 units still has its shadow. I keep that comparison in the same direction with the named cut-off. I also keep the order inside the branch: beyond the cut-off only `enabled` changes, and `ShadowOpacity` keeps whatever it last had. The lower clamp of zero can't be reached with the present values, but it costs nothing and protects against later tuning, so it stays.

Some values confirm the arithmetic. At distance 12, the present code gives 1 - 12/18, about 0.33, and the named version divides by 15 + 3 as well and gives the same. At distance 3 both reach about 0.83 and are capped to 0.75. At distance 16 both switch the projector off without touching the opacity. Writing the divisor as a float changes nothing, since the integer 18 is already converted when a float is divided by it. The comment with the worked figures should refer to the names, so it doesn't repeat the limits as loose numbers.

A play-mode test could pin this down by placing a non-player object at 3, 9, 15 and 16 units and checking enabled state and opacity, expecting 0.75, 0.5, about 0.17 and then disabled. It should also cover the player character inside and outside `MurderVan`, and a scene with no main camera, where the projector should keep its previous state. The public `isPlayerCharacter` field keeps its name and default, so values saved in scenes and prefabs are unaffected.

@@ -13,7 +13,13 @@
 	public bool isPlayerCharacter = false;
 
 	private ShadowProjector shadowProjector;
-	private float currentDistance;
+
+	// Beyond this distance from the main camera the projected shadow is switched off.
+	private const float MaxShadowDistance = 15f;
+	// Distance at which the fade would reach zero. It lies past the cut-off, so the shadow is
+	// still faintly visible when it is switched off.
+	private const float ShadowFadeLength = MaxShadowDistance + 3f;
+	private const float MaxShadowOpacity = 0.75f;
 
     bool deviceSupportsRealTimeShadows = true;
 
@@ -21,10 +27,7 @@
 	void Start () {
 		shadowProjector = GetComponent<ShadowProjector>();
 
-        if (!RenderSettingsShadowEnabler.DeviceSupportsRealTimeShadows())
-        {
-            deviceSupportsRealTimeShadows = false;
-        }
+        deviceSupportsRealTimeShadows = RenderSettingsShadowEnabler.DeviceSupportsRealTimeShadows();
 	}
 	
 	// Update is called once per frame
@@ -35,36 +38,30 @@
         // its last state.
         if (!deviceSupportsRealTimeShadows)
         {
-            if (Camera.main != null && !isPlayerCharacter)
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null && !isPlayerCharacter)
             {
-                currentDistance = Vector3.Distance(Camera.main.transform.position, transform.position);
-                if (Vector3.Distance(Camera.main.transform.position, transform.position) > 15f)
+                float distance = Vector3.Distance(mainCamera.transform.position, transform.position);
+                if (distance > MaxShadowDistance)
                 {
                     shadowProjector.enabled = false;
                 }
                 else
                 {
                     shadowProjector.enabled = true;
-                    // Opacity falls linearly over 18 units and is capped at 0.75. At distance 3, 1
-                    // - 3/18 ≈ 0.83 clamps to 0.75; at 9 it is 0.5; at 15 it is ≈ 0.17, and just
-                    // beyond 15 the projector is switched off.
-                    float alpha = (1 - currentDistance / (15 + 3));
-                    alpha = Mathf.Clamp(alpha, 0f, 0.75f);
-                    shadowProjector.ShadowOpacity = alpha;
+                    // Opacity falls linearly over ShadowFadeLength and is capped at
+                    // MaxShadowOpacity. At distance 3, 1 - 3/18 ≈ 0.83 clamps to 0.75; at 9 it is
+                    // 0.5; at MaxShadowDistance it is ≈ 0.17, and just beyond that the projector
+                    // is switched off.
+                    float alpha = 1f - distance / ShadowFadeLength;
+                    shadowProjector.ShadowOpacity = Mathf.Clamp(alpha, 0f, MaxShadowOpacity);
                 }
             }
-            else if (Camera.main != null && isPlayerCharacter)
+            else if (mainCamera != null)
             {
                 // The player character's shadow has no distance fade: it is shown in every game
                 // state except MurderVan.
-                if (KoSingletonPrefab<UdGameManager>.Instance.currentGameState != E_GameState.MurderVan)
-                {
-                    shadowProjector.enabled = true;
-                }
-                else
-                {
-                    shadowProjector.enabled = false;
-                }
+                shadowProjector.enabled = KoSingletonPrefab<UdGameManager>.Instance.currentGameState != E_GameState.MurderVan;
             }
         }
         else
